When one of the shared helpers in the test base class fails, the report rarely says what went wrong. A refused click shows only an empty string against the host's answer, never which click it was. A clock that is still stopped, or a box that stays up after OK, shows a bare boolean. A plant that never ripens gives one fixed sentence. Failures from these helpers, and from the check for recorded exceptions before a new launch, should name the action and the game state that explains them. What passes or fails today must stay the same.

The helpers in this base class are where most of the suite's assertions actually fire, because tests go through them instead of asserting by hand. That makes the quality of their failure text matter more than that of any single test. Right now most of them use the barest form of assertion, and the facts that would explain a failure are at hand but go unused.

Click is the clearest case. It compares the host's answer with an empty string, so a refusal reports expected empty, actual whatever the host said. The target and the button field are both parameters of the method, yet neither reaches the report. ClickAndSettle inherits this, and so does every helper that chains several clicks. The reader has to follow a stack trace to learn which step was refused. Run has the same shape with its command line.

Take Click("UI_Event_Zoltar.OnClick_Q2_Execute"), which the event tests make, and suppose the host answers "not active". Under the present line the failure holds an empty expected value and an actual of "not active", nothing more. Under the new lines it reads: `click UI_Event_Zoltar.OnClick_Q2_Execute` was not accepted, the host answered: not active. With a button field given, the field follows the target after a space, so the text reads like the command that the helper's own comment describes.

I want one small assertion behind both Click and Run, since both demand the same thing: an answer that is exactly the empty string. The condition stays strict. A null answer fails today, because null does not equal an empty string, and it still fails with answer == "". I print "(null)" in that case so the message does not trail off into nothing.

I considered adding the current message box to a refused click as well, since a box that is up is a likely reason for a refusal. I decide against it. The message argument is built on every call, including the successful ones, and a click may be made before the world is loaded, when there is probably no manager to ask. A helper that works today must not start throwing because of the text it prepares for a failure. The host's answer plus the name of the click is enough here.

The message box helpers are a different matter, because they already read the manager. AssertMessageBox checks the box first and its value second, in two separate assertions. When the box is wrong, the value is never reported, although the value is what tells one OK box from another. I fold the two into one condition that holds exactly when both comparisons hold, and the failure prints both pairs.

For example, the room inventory tests expect OK with OK_Insufficient_Diamond. If the game holds GameStart instead, the present lines report OK against GameStart and stop there. The new ones report that OK (OK_Insufficient_Diamond) was expected, and give GameStart with its own value as found. If the box is right and only the value differs, the present lines show two values without the box they belong to, and the new text shows both.

CloseMessageBox asserts that no box is visible after OK, and its failure is only a boolean. There are two plausible causes: the same box did not close, or another one opened in its place. To tell them apart I have to read the state before the click, since afterwards it may have changed. So the helper takes the description first, clicks, and then reports both the box that OK was pressed on and the one the game holds now. Reading two fields before the click does not alter what the click does.

EnterWorld and EnterNewGame both end by asserting that time is not stopped, again with no text. The GameStart box is the thing these helpers have just answered, so the box state is the first fact I would want. Both now go through one check that says which entry was under way and what the manager holds. In EnterNewGame I also give the GameStart expectation a sentence of its own, including the value, because its present form says which box was wanted but not that a new game was supposed to open with it.

The box description uses the two fields as they stand and does not ask whether a box is visible. The fields and the visibility query could disagree, and in that case the raw state is more useful than a tidy statement that nothing is up. For that reason the wording speaks of the message box state and does not claim that a box is on screen.

Before a new launch, both Relaunch and LoadWorldAfterTour assert that the recorded exceptions are empty. The assertion library prints the collection, but probably in a shortened form, and the two places are not told apart. Since the boot drops what the launch before recorded, this is the last chance to see those exceptions. I list each one in full with a number, after a line saying which launch it belongs to. I iterate as object, so nothing depends on the element type, and any recorded entry, even one with no text, still yields a numbered line and still fails.

GrowSlot0ToHarvest gives up after 30 steps of one second with a fixed sentence. That sentence cannot separate a dry pot from a stopped clock or an exception during play. I keep its opening words and add the limit, the number of waterings, the water left, the message box state and the recorded exceptions. A failure with 0 waterings and plenty of water points at the clock, while many waterings point at growth itself. The limit moves into a local constant so that the loop and the message cannot drift apart.

I am careful not to turn that last item into a new check. Asserting inside the growth helper that no exception was recorded might be sensible, but it could fail a test that passes today, and that is a separate decision. Here the exceptions only explain a failure that happens anyway. The loop condition, the watering rule and the final question to the game data are as before.

What a caller can notice is limited to the failure itself. Its text changes, and the type of the assertion exception differs where an equality or emptiness check becomes a boolean one with a message. No test should rely on that type, though a search for code catching it is still worthwhile. All signatures that tests use stay as they are, and the new helpers are private to the class. No new tests are needed for these messages. If one were written, it should pin that a refused click's failure contains its target, and that a wrong box value alone is enough to fail.

@@ -55,8 +55,28 @@
         /// before recorded, so that launch must have recorded no exception.</summary>
         protected void Relaunch(string dataDirectory = null)
         {
-            Assert.Empty(Debug.Exceptions);
+            AssertNoExceptions("before the relaunch");
             Host.Boot(dataDirectory ?? DataDir);
+        }
+
+        /// <summary>Every exception the running launch has recorded, numbered and in full; empty when there is none.</summary>
+        static string RecordedExceptions()
+        {
+            string report = "";
+            int count = 0;
+            foreach (object exception in Debug.Exceptions)
+            {
+                count++;
+                report += "\n" + count + ") " + exception;
+            }
+            return report;
+        }
+
+        /// <summary>The running launch has recorded no exception; a failure lists them all, as the next boot drops them.</summary>
+        static void AssertNoExceptions(string moment)
+        {
+            string recorded = RecordedExceptions();
+            Assert.True(recorded == "", "The launch " + moment + " recorded exceptions:" + recorded);
         }
 
         /// <summary>Level 1 loaded and its first frame run: the world of a new game, or of the save in the data folder.</summary>
@@ -75,7 +95,7 @@
             if (!Data.IsTutorialStatus()) return;
             Data.m_S_Tutorial_Seq = (int)eTutorialSeq.END;
             Host.Find<GameLogicData>().GameSaveFile(false);
-            Assert.Empty(Debug.Exceptions);
+            AssertNoExceptions("that saved the finished tour");
             Host.Boot(Application.persistentDataPath);
             if (s_RandomSeed.HasValue) UnityEngine.Random.InitState(s_RandomSeed.Value);
             LoadWorld();
@@ -96,16 +116,24 @@
         {
             LoadWorldAfterTour();
             AnswerGameStartBox(settleSeconds);
-            Assert.False(OnOffManager.IsTimeStopMode());
+            AssertClockRuns("entering the world");
         }
 
         /// <summary>The world of a new game: its GameStart box is up, and is answered.</summary>
         protected static void EnterNewGame()
         {
             LoadWorldAfterTour();
-            Assert.Equal(eUIMessageBox_Y.GameStart, OnOffManager.m_CurrentMessageBox_Y);
+            Assert.True(eUIMessageBox_Y.GameStart == OnOffManager.m_CurrentMessageBox_Y,
+                "A new game should open with its GameStart box; message box state: " + MessageBoxState());
             AnswerGameStartBox();
-            Assert.False(OnOffManager.IsTimeStopMode());
+            AssertClockRuns("entering a new game");
+        }
+
+        /// <summary>Nothing stops the clock; a failure tells which message box the game holds.</summary>
+        static void AssertClockRuns(string action)
+        {
+            Assert.False(OnOffManager.IsTimeStopMode(),
+                "The clock is still stopped after " + action + "; message box state: " + MessageBoxState());
         }
 
         // ---- the player's input ------------------------------------------------------------------------
@@ -113,7 +141,15 @@
         /// <summary>`click Component.Handler [field]`, as the host's command line does it; it must be accepted.</summary>
         protected static void Click(string target, string buttonField = null)
         {
-            Assert.Equal("", Host.Click(target, buttonField));
+            string commandLine = "click " + target + (buttonField == null ? "" : " " + buttonField);
+            AssertAccepted(commandLine, Host.Click(target, buttonField));
+        }
+
+        /// <summary>The host accepts a command by answering with an empty text; a failure names the command and the answer.</summary>
+        static void AssertAccepted(string commandLine, string answer)
+        {
+            Assert.True(answer == "",
+                "`" + commandLine + "` was not accepted, the host answered: " + (answer ?? "(null)"));
         }
 
         /// <summary>A click, then half a second of play for the windows it opens or closes to settle.</summary>
@@ -126,7 +162,7 @@
         /// <summary>A line of the host's command line (click, wait, key escape); it must print nothing.</summary>
         protected static void Run(string commandLine)
         {
-            Assert.Equal("", Host.RunCommand(commandLine));
+            AssertAccepted(commandLine, Host.RunCommand(commandLine));
         }
 
         /// <summary>The text a label shows, without its colour codes.</summary>
@@ -139,15 +175,26 @@
 
         protected static void AssertMessageBox(eUIMessageBox_Y box, eUIMessageBox_Y_TypeValue value)
         {
-            Assert.Equal(box, OnOffManager.m_CurrentMessageBox_Y);
-            Assert.Equal(value, OnOffManager.m_CurrentMessageBox_Y_Value);
+            GameOnOffManager manager = OnOffManager;
+            bool asExpected = box == manager.m_CurrentMessageBox_Y && value == manager.m_CurrentMessageBox_Y_Value;
+            Assert.True(asExpected,
+                "Expected message box " + box + " (" + value + "), found " + MessageBoxState());
+        }
+
+        /// <summary>The message box the game holds and its value, for failure messages: "box (value)".</summary>
+        static string MessageBoxState()
+        {
+            GameOnOffManager manager = OnOffManager;
+            return manager.m_CurrentMessageBox_Y + " (" + manager.m_CurrentMessageBox_Y_Value + ")";
         }
 
         /// <summary>OK on the box that is up; no box is left.</summary>
         protected static void CloseMessageBox()
         {
+            string answered = MessageBoxState();    // read before the click: another box may take its place
             Click("Y_Window_Logic.OnClick_OK");
-            Assert.False(OnOffManager.IsVisible_Y_MessageBox());
+            Assert.False(OnOffManager.IsVisible_Y_MessageBox(),
+                "A message box is still up after OK on " + answered + "; message box state: " + MessageBoxState());
         }
 
         /// <summary>OK on whatever box is up, if any.</summary>
@@ -236,13 +283,23 @@
         /// <summary>Waits whole seconds until slot 0's plant is ready to cut, watering whenever its pot runs dry.</summary>
         protected static void GrowSlot0ToHarvest()
         {
-            for (int s = 0; s < 30 && !Data.IsCompletion_Cultivation(0); s++)
+            const int maxSeconds = 30;
+            int waterings = 0;
+            for (int s = 0; s < maxSeconds && !Data.IsCompletion_Cultivation(0); s++)
             {
                 if (0 >= Data.m_vS_WD_ALLOC___Cultivation_Pot_Water[0])
+                {
                     Click("Window_Room_Cultivation_OnClick.OnClick_Slot_0_Watering");
+                    waterings++;
+                }
                 EnginePlayer.RunSeconds(1f);
             }
-            Assert.True(Data.IsCompletion_Cultivation(0), "the plant never finished growing");
+            string recorded = RecordedExceptions();
+            Assert.True(Data.IsCompletion_Cultivation(0),
+                "the plant never finished growing in " + maxSeconds + " seconds; waterings: " + waterings
+                + ", water left: " + Data.m_vS_WD_ALLOC___Cultivation_Pot_Water[0]
+                + ", message box state: " + MessageBoxState()
+                + ", exceptions recorded:" + (recorded == "" ? " none" : recorded));
         }
     }
 }
